OvfManifest does not apply its rule of one entry per file name evenly. A digest added under a name with surrounding spaces cannot be found again under that same name, and a second digest for the file is accepted. A manifest text that lists a file twice makes the lookup fail with a bare sequence error that does not say which file is at fault.

Names should match regardless of case and surrounding spaces on either side, and an ambiguous lookup should give the same duplicate-entry error that adding does. Names must still be written exactly as they were given.

The class treats a file name as the key of an entry, and it compares names in two places, GetDigest and AddDigest. Both use the same expression: the stored FileName against fileName.Trim(), ordinal and ignoring case. The trimming happens on one side only. AddDigest then hands the untrimmed fileName to the new FileDigestEntry, so unless that type trims for itself, which I still have to check, a padded name goes into the list as it came and no later query can equal it, because every query has lost its padding by then.

A concrete sequence shows it. I call AddDigest with "disk.vmdk " (one trailing space), Sha1 and "2b". GetDigest("disk.vmdk ") now compares the stored ten characters with the nine of "disk.vmdk" and returns null, although the caller passes the very string it added. AddDigest with "disk.vmdk", Sha1 and "3c" passes the duplicate check for the same reason, and from then on GetDigest("disk.vmdk ") returns the entry with "3c". In the opposite order the second call is rejected today, so the class already regards the two spellings as one file; it just does not do so consistently.

The same mismatch reaches ToFileFormat, which builds descriptorName from _name plus ".ovf" and asks GetDigest for it. OvaExportContainer adds its descriptor under _name + ".ovf" as well. With a name of " web" the stored entry is " web.ovf" while the query becomes "web.ovf", so descriptorDigest is null and the branch that writes the descriptor ahead of the rest is skipped. Only leading spaces matter there, since a trailing space in the name ends up in front of the extension, inside the string, where Trim leaves it alone.

The second weakness is the lookup's answer to several matches. SingleOrDefault throws an InvalidOperationException whose text speaks of a sequence and names no file. Entries that come in through AddDigest are guarded, apart from the padding hole, but the import sources build the manifest from existing text, and two rows for one file in that text can probably get through the parser. AddDigest has a proper client-side error for exactly this condition, with the file name as its argument, and the lookup should raise that one.

For the matching I want one predicate, IsEntryFor, that trims both sides and keeps the ordinal, case-insensitive comparison. Both methods call it, so the rule cannot drift apart again. The tempting shorter fix is to trim the name when AddDigest stores it. That would also change what gets written: the row for " web.ovf" would name "web.ovf", while the file beside it probably still carries the space. A manifest has to name the file as it really is, so I keep the stored name untouched. That approach would also do nothing for rows that come from parsed text.

For the error I move the existing CreateClientSideException call into a small private method and use it from both places. The resource key mentions AddDigest, but the condition it describes is a duplicate file entry, and a new key would need a resource text outside this class. The arguments stay exactly as they are, so the error from AddDigest keeps its category, its type and its file name argument.

I considered rejecting repeated names as soon as the text is parsed. That would turn away a manifest whose repeated row concerns a file nobody looks up, and such an import may succeed today. Raising the error at lookup limits it to the cases where the answer really is ambiguous. Returning the first match is worse: with two different hashes it would pick one by position, and a corrupt file could be accepted or a good one refused.

One consequence of trimming both sides needs stating. If the text holds both "disk.vmdk" and "disk.vmdk ", and the parser keeps the space, a lookup of "disk.vmdk" finds one entry today and will find two, so it will raise the duplicate error. I accept that, because the two rows claim the same file under the rule AddDigest already follows. Callers that handle a failed lookup by exception type will also see the client-side error instead of InvalidOperationException; I should check that none of the import code catches the latter.

The trimming stays inside the predicate and is not done up front in either method. A null name against an empty list therefore behaves as it does now: the predicate is never invoked, and GetDigest returns null. A missing entry also still gives null, which VappServiceImpl relies on with its ?.Hash access.

Tests should pin down the round trip of a padded name, with GetDigest("disk.vmdk ") returning "2b", and the rejection of "disk.vmdk" after it. A manifest named " web" with the disk added before the descriptor should write the " web.ovf" row first with its space intact. Parsed text with two rows for one file should raise the duplicate error on lookup of that file, and still return the entry of any other file.

@@ -2,7 +2,8 @@
  * Holds the per-file digests of an OVF manifest. The digests are either added one at a time
  * through AddDigest or parsed from existing manifest text along with checksums already computed
  * for that text. ToFileFormat writes them out in the same row format the parser reads. Lookups and
- * duplicate checks ignore case and trim the name being queried.
+ * duplicate checks share one rule for names: letter case and surrounding whitespace are ignored,
+ * both in the stored name and in the one being queried. The stored name itself is kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,25 @@
 
       public FileDigestEntry GetDigest(string fileName)
       {
-         // Returns null when no entry matches; if two entries share the name, SingleOrDefault
-         // throws.
-         return _fileDigests.SingleOrDefault(fileDigest => fileDigest.FileName.Equals(fileName.Trim(), StringComparison.OrdinalIgnoreCase));
+         // Returns null when no entry matches. AddDigest refuses a second entry for a file, so
+         // several matches can only come from parsed text that lists the file more than once. No
+         // row can be preferred over the others then.
+         var matches = _fileDigests.FindAll(fileDigest => IsEntryFor(fileDigest, fileName));
+         if (matches.Count > 1)
+         {
+            throw CreateDuplicateEntryException(fileName);
+         }
+
+         return matches.FirstOrDefault();
       }
 
       public void AddDigest(string fileName, HashType hashType, string hash)
       {
-         // A new name is rejected if it equals an existing one once letter case is ignored and
-         // whitespace around the new name is trimmed.
-         if (_fileDigests.Exists(fileDigest => fileDigest.FileName.Equals(fileName.Trim(), StringComparison.OrdinalIgnoreCase)))
+         // A new name is rejected if it equals an existing one once letter case and the whitespace
+         // around both names are ignored.
+         if (_fileDigests.Exists(fileDigest => IsEntryFor(fileDigest, fileName)))
          {
-            throw ExceptionHelper.CreateClientSideException(
-               "ViCore_Ovf_OvfManifest_AddDigest_DuplicateFileEntryFound",
-               VimException.ErrorCategory.InvalidArgument,
-               null,
-               null,
-               typeof(VimException.ViError),
-               ResourceHelper.ResourceService,
-               null,
-               fileName
-               );
+            throw CreateDuplicateEntryException(fileName);
          }
 
          _fileDigests.Add(new FileDigestEntry(fileName, hashType, hash));
@@ -75,6 +74,8 @@
       {
          var writer = new StringWriter();
          var descriptorName = _name + ".ovf";
+         // A _name with leading spaces still finds its entry, because GetDigest ignores them on
+         // both sides.
          var descriptorDigest = GetDigest(descriptorName);
          if (descriptorDigest != null)
          {
@@ -88,6 +89,32 @@
             WriteDigest(writer, digest);
          }
          return writer.ToString();
+      }
+
+      /// <summary>
+      /// The single rule for matching an entry to a file name. Both names are trimmed only for the
+      /// comparison, so the entry is still written under the name it was given.
+      /// </summary>
+      private static bool IsEntryFor(FileDigestEntry fileDigest, string fileName)
+      {
+         return fileDigest.FileName.Trim().Equals(fileName.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Creates the error for a file that has, or would get, more than one entry.
+      /// </summary>
+      private static Exception CreateDuplicateEntryException(string fileName)
+      {
+         return ExceptionHelper.CreateClientSideException(
+            "ViCore_Ovf_OvfManifest_AddDigest_DuplicateFileEntryFound",
+            VimException.ErrorCategory.InvalidArgument,
+            null,
+            null,
+            typeof(VimException.ViError),
+            ResourceHelper.ResourceService,
+            null,
+            fileName
+            );
       }
 
       private static void WriteDigest(TextWriter writer, FileDigestEntry fileDigest)
